Shop alerts can be wrong because two timers rebuild the same static shop list at the same time: the one-minute refresh and the alert job. When the refresh inside the alert job throws, the alert is still built from whatever the list holds, which may be stale or half rebuilt. A slow refresh can also let alert runs pile up and overlap. Refreshes started by this form should never run at the same time, and an alert should only use a list its own refresh just finished. A failed refresh should be logged and send no alert.

Two timers in this form drive ServiceUtility.InitShopList. The WinForms timer1_Tick starts a task that calls it every minute. The thread-pool _jobTimer calls PostMessage, which starts its own task calling InitShopList and then reads ServiceUtility._ListShopView in a ContinueWith. Nothing coordinates the two. _ListShopView is a static list that InitShopList probably clears and refills, so if both timers fire close together, one thread can rebuild the list while the other rebuilds it too or runs FindAll over it. The result is either an exception from the enumeration or an alert built from a partial list.

There is a second weakness. The doc comment on PostMessage already points it out: the default ContinueWith options run the continuation even when the refresh task faulted. If InitShopList throws, the continuation still looks for abnormal shops in the old or half-filled list and posts an alert based on it. The exception itself is never observed.

The third problem is overlap. _jobTimer is a System.Threading.Timer, and it does not wait for the previous callback to finish. Every PostMessage also returns at once after scheduling a task. With an interval of 1 minute, which becomes 60000 ms, and a refresh that takes 90 seconds, a second alert run starts while the first is still refreshing. Each run then reads the list the other is rebuilding.

My fix gives the form one lock object for the shop list. Both timer paths take it around their refresh. In PostMessage the lock also covers the search for abnormal shops and the building of the message text, so the alert reads exactly the list its own refresh produced. I build the content string inside the lock and call MessagePost after releasing it. That way a slow post never blocks a refresh. It also avoids naming the element type of _ListShopView outside the lock, since I would have to guess that type. The early returns for an empty list or no abnormal shops stay as they are. Returning from inside the lock body releases the monitor normally.

To stop failed refreshes from producing alerts, I move the refresh and the alert into the same task body instead of chaining them. An exception from InitShopList now leaves the task before any alert text is built. The ContinueWith that remains only logs t.Exception when the task faulted, using Logger.Log the way FrmMain_Load already does, and clears the busy flag. This also means an exception from MessagePost gets logged instead of going unobserved.

For overlap I add an int flag that PostMessage claims with Interlocked.CompareExchange. If a previous alert run still holds it, the tick is simply skipped. The next tick comes one period later anyway. Skipping is better than queuing, because a queued run would only repeat the same refresh and alert. The continuation releases the flag with Interlocked.Exchange whether the task succeeded or failed, so one failure cannot block alerts for good. The file already writes System.Threading.Timer fully qualified and has no using for System.Threading, so I write System.Threading.Interlocked and System.Threading.Monitor the same way and add no import.

timer1_Tick uses Monitor.TryEnter on the same lock and skips its tick when a refresh is already running. Whoever holds the lock is producing a fresh list at that moment, so a second refresh right after it adds nothing. Blocking a thread-pool thread to wait for it would also be wasteful. I wrap its InitShopList in try/catch and log the exception, and release the monitor in finally. Without that, a throwing refresh would leave the lock held and stall both timers.

I considered a plain lock in timer1_Tick instead of TryEnter, and a lock inside ServiceUtility itself. A plain lock would queue pointless refreshes behind a slow one. A lock inside ServiceUtility would mean changing code outside this form. Other places, such as the shops control's Load, probably also call InitShopList and stay unsynchronized. This change only makes the refreshes this form starts safe against each other. Both doc comments need rewriting: the one on PostMessage now describes behaviour that is gone, and the one on timer1_Tick should state the shared lock.

Take two examples. First, the refresh inside PostMessage throws while the list still holds last run's data, where one shop has BSStatus "异常". Today the continuation still runs and posts "商户[...]以下项[总部网站]出现异常，请立即排查！" from that stale entry. With the change the exception is logged and nothing is posted. Second, timer1 and _jobTimer fire within the same second. Today two InitShopList calls run in parallel on the static list. With the change whichever task gets the lock first refreshes, and if that is the alert task, the timer1 task finds the lock taken and returns. If timer1 wins, the alert task waits for it and then does its own refresh and search.

A test should pin down four things. A throwing InitShopList sends no MessagePost and leaves the busy flag cleared, so the next tick runs. Two PostMessage calls in quick succession run only one refresh. timer1_Tick returns without refreshing while the lock is held. Message content and the limit of two shops per message stay the same for a healthy refresh.

@@ -46,6 +46,18 @@
 
         private System.Threading.Timer _jobTimer = null;
 
+        /// <summary>
+        /// Serialises every refresh of ServiceUtility's shop list started by this form, so the two
+        /// timers never rebuild it at the same time and an alert reads the list its own refresh built.
+        /// </summary>
+        private readonly object _shopListLock = new object();
+
+        /// <summary>
+        /// 1 while an alert run is in progress. A _jobTimer tick that finds it set is skipped, so
+        /// slow refreshes cannot pile up overlapping alert runs.
+        /// </summary>
+        private int _postRunning = 0;
+
         UCHome1 ucHome1 = new UCHome1();
         UCHome3 ucHome2 = new UCHome3();
         UCCommon ucCommon = new UCCommon();
@@ -246,57 +258,81 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread each time _jobTimer fires. The continuation starts after
-        /// the refresh task ends, and the default ContinueWith options let it run even if that task
-        /// faulted.
+        /// Runs on a thread-pool thread each time _jobTimer fires. A tick is skipped while the
+        /// previous alert run is still busy. The refresh and the search for abnormal shops run
+        /// under the shop-list lock, and no alert is sent when the refresh throws, because the
+        /// list could then be stale or half rebuilt. Failures are logged by the continuation.
         /// </summary>
         public void PostMessage(object obj)
         {
+            if (System.Threading.Interlocked.CompareExchange(ref _postRunning, 1, 0) != 0) return;
+
             Task.Factory.StartNew(() =>
             {
-                ServiceUtility.InitShopList();
-            }).ContinueWith(t =>
-            {
-                if (ServiceUtility._ListShopView.Count == 0) return;
-                // A shop is listed when either its head-office site status or its store service
-                // status differs from "正常".
-                var datalist = ServiceUtility._ListShopView.FindAll(x => x.BSStatus != "正常" || x.ServiceStatus != "正常");
-                if (datalist.Count == 0) return;
-
                 string content = string.Empty;
-                string s1 = string.Empty;
-                for (int j = 0; j < datalist.Count; j++)
-                {
-                    // At most the first two abnormal shops go into a single message.
-                    if (j >= 2) break;
-                    s1 = string.Empty;
-                    var currshop = datalist[j];
-                    if (currshop.BSStatus != "正常")
+                lock (_shopListLock)
+                {
+                    ServiceUtility.InitShopList();
+                    if (ServiceUtility._ListShopView.Count == 0) return;
+                    // A shop is listed when either its head-office site status or its store service
+                    // status differs from "正常".
+                    var datalist = ServiceUtility._ListShopView.FindAll(x => x.BSStatus != "正常" || x.ServiceStatus != "正常");
+                    if (datalist.Count == 0) return;
+
+                    string s1 = string.Empty;
+                    for (int j = 0; j < datalist.Count; j++)
                     {
-                        // Each failed item is added with a leading comma, and Trim(',') removes
-                        // the outer commas. For example, ",总部网站,门店服务" becomes "总部网站,门店服务".
-                        s1 += string.Format(",总部网站");
+                        // At most the first two abnormal shops go into a single message.
+                        if (j >= 2) break;
+                        s1 = string.Empty;
+                        var currshop = datalist[j];
+                        if (currshop.BSStatus != "正常")
+                        {
+                            // Each failed item is added with a leading comma, and Trim(',') removes
+                            // the outer commas. For example, ",总部网站,门店服务" becomes "总部网站,门店服务".
+                            s1 += string.Format(",总部网站");
+                        }
+                        if (currshop.ServiceStatus != "正常")
+                        {
+                            s1 += string.Format(",门店服务");
+                        }
+                        content += string.Format("商户[{0}]以下项[{1}]出现异常，请立即排查！\r\n", currshop.ShopName, s1.Trim(','));
                     }
-                    if (currshop.ServiceStatus != "正常")
-                    {
-                        s1 += string.Format(",门店服务");
-                    }
-                    content += string.Format("商户[{0}]以下项[{1}]出现异常，请立即排查！\r\n", currshop.ShopName, s1.Trim(','));
                 }
                 var errmsg = string.Empty;
                 ServiceUtility.MessagePost(content, ref errmsg);
+            }).ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    Logger.Log(t.Exception.ToString());
+                }
+                System.Threading.Interlocked.Exchange(ref _postRunning, 0);
             });
         }
 
         /// <summary>
-        /// The refresh runs on a task so the UI thread is not blocked. This timer and _jobTimer
-        /// both refresh the same static shop list.
+        /// The refresh runs on a task so the UI thread is not blocked. It takes the same lock as
+        /// PostMessage, and the tick is skipped while another refresh holds it, so this timer and
+        /// _jobTimer never rebuild the static shop list at the same time.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             Task.Factory.StartNew(() =>
             {
-                ServiceUtility.InitShopList();
+                if (!System.Threading.Monitor.TryEnter(_shopListLock)) return;
+                try
+                {
+                    ServiceUtility.InitShopList();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.ToString());
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(_shopListLock);
+                }
             });
         }
     }
